Each DC voltage range states its exponent and number format by hand, next to its divisor, and many ranges only get the right digits because of which class they happen to inherit from. The documented rule (full scale shows five digits, 4 − Exp decimals) is kept only by comments and care. A new range, or a class moved to another parent, can silently show the wrong precision. Exponent and format should follow from the range's span, so each range states only its code, divisor and unit. The digits shown for every existing range must stay exactly as they are.

Today every range class is a bundle of constants. Code, Div, Exp, Format and Unit are all overridden somewhere in the chain. The file header itself says that Range50mV takes Exp, Format and Unit from Range20mV. The comment on Range20mV spells out the rule these numbers follow: Exp is the power of ten of the span and Format keeps 4 − Exp decimals, so full scale shows five digits. It ends with "every class in this file keeps this pairing". That pairing is a convention that people keep. Nothing enforces it.

The values are redundant. The Range20mV summary says ConvertDc shows ad / Div, so the span is 20000 / Div. Once Div is fixed, the span is fixed. The power of ten of that span is then fixed, and so is the number of decimals. Yet the same facts are written out a second time in six places: Range20mV, Range100mV, Range1V, Range10V, Range100V and Range1kV. They are picked up by inheritance everywhere else. Range50mV, for example, is correct only because 50 happens to have as many integer digits as 20. Its own comment admits as much.

This is fragile in a concrete way. Suppose someone adds a range and derives it from the nearest-looking class. Or they change Div on an existing class. Or they re-parent Range50V, which currently sits under Range10V only so it can inherit Exp 1. In each case the displayed precision can drift without any error. I want Exp and Format to be a function of Div, computed in one place. A subclass should not be able to get them out of step by accident.

My plan is an abstract base, RangeDcVoltage, deriving from Range, placed above Range20mV. It holds the full-scale count, 20000, as a constant, and exposes the span as FullScale = FullScaleCount / Div. Exp and Format become overrides computed from that span. Range20mV changes its base from Range to RangeDcVoltage. Every other class in the file already descends from Range20mV, so they all pick up the computed members. The hand-written Exp and Format overrides in the six classes go away.

I considered a broader restructuring. Each class could state only a span, with Div computed from it. Or the volt and millivolt ranges could sit under two separate unit bases instead of Range1V hanging under Range20mV. Both would touch every class and change the type hierarchy. Some code may test for a type such as Range20mV or Range10V, and changing parents would quietly alter those results. Keeping Div as the stated constant and leaving the parents alone keeps every class name, every parent except Range20mV's, and every Div value as they are. Only the derived members move. Unit also stays inherited as it is. That takes less surgery, and a wrong unit is obvious on screen, unlike a missing decimal.

Exp could be computed with a base-10 logarithm. But floor of Log10 is exactly where floating error bites at powers of ten. A result like 2.9999999999999996 for 1000 would turn Exp 3 into 2. I count digits instead. I divide the span by ten while it is at least 10, and multiply by ten while it is below 1, adjusting the exponent each time. Every span here is an integer, and the divisions stay exact: 1000 → 100 → 10 → 1, or 500 → 50 → 5. So the count is reliable. The downward loop is not needed today, since no span is below 1. It makes a divisor above 20000 give a negative Exp and more decimals, which fits the five-digit rule.

Edge cases. A zero Div gives an infinite span, and a NaN or negative span is possible in principle. An infinite span would make the upward loop run forever. So Exp returns 0 for any span that is NaN, infinite or not positive. No class here has such a Div, but a computed member must not hang the header analysis. Format computes 4 − Exp decimals, written as FullScaleDigits − 1 − Exp with FullScaleDigits = 5. It returns plain "0" when that comes to zero or less, because "0." with no zeros after it would be an odd pattern.

Checking the computed values against the hand-written ones. Range20mV has Div 1000, so the span is 20 and one division gives Exp 1 and Format "0.000", as before. Range100mV has Div 200, span 100, Exp 2 and "0.00", as before. Range1V has Div 20000, span 1, Exp 0 and "0.0000". Range10V has Div 2000, span 10. That is at least 10, so one division gives Exp 1 and "0.000", matching the override it has today. Range1kV has Div 20, span 1000, Exp 3 and "0.0". The inheriting classes work the same way. Range50mV and Range50V have span 50, Exp 1. Range500mV and Range500V have span 500, Exp 2. Range2V and Range5V have spans 2 and 5, Exp 0. All fifteen match what they show now.

Take one concrete input. A Range5V instance with a reading of 20000 now gets ad / Div = 20000 / 4000 = 5. It is formatted with "0.0000", inherited from Range1V, as "5.0000". With the base class, Range5V still has Div 4000. The span is 5, Exp is 0, and Format is computed as "0.0000", so the text is "5.0000" again. The range tests expect exactly that, and the same holds for −10000 giving "-2.5000". Range1kV with −10000 gives −500, formatted "0.0" before and after.

There is one risk I have to weigh. AnalysisHeaderParam builds an instance of every Range subclass it finds by reflection, and it keys them by Code with ToDictionary. The file header describes that scan as covering concrete subclasses, so an abstract RangeDcVoltage is probably skipped. That still has to be checked in the scan itself. If the scan did reach the new class, Activator.CreateInstance would throw on an abstract type. I make the constructor protected and give the class no Code of its own. It can then never add a duplicate key.

The comments need care, because several of them are now false. The file header no longer describes pure constants and now says where Exp and Format come from. The Range50mV comment claims Exp and Format come from Range20mV, which is no longer true. The comments on Range100mV, Range10V and Range100V describe which subclasses inherit their Exp and Format. I move the useful part of each onto the Div override. There it now says what the span computes to and that the subclasses get the same from their own spans. The Range1V and Range1kV notes keep their worked figures, restated as results of the computation.

Callers see no difference in behaviour. Exp, Format, Div, Unit and Code return the same values for every class. The constructors are unchanged, and every class except Range20mV keeps its parent, so expressions like new Range20mV() or new ConvertDc { Range = new Range5V() } compile and behave as before. The Eu test reads an Exp of 4 from an Eu built on a Range1V. That probably comes from Eu's own scale strings, and Range1V's Exp is 0 either way. What callers gain is the public FullScale property and the two constants, which state the span and the five-digit rule in code rather than in prose.

A test should pin the derived members for every range: Exp and Format for all fifteen classes against the values listed above, including the Range10V boundary where the span is exactly 10. It should also check that FullScale is Div times nothing more than 20000 / Div. One worth having: 20 for Range20mV and 1000 for Range1kV. A reflection check should confirm that the Code table still holds exactly fifteen entries and that RangeDcVoltage is not among them.

@@ -1,7 +1,9 @@
 /*
- * Defines the DC voltage ranges as a chain of Range subclasses, each a set of constants: code,
- * divisor, exponent, number format and unit. A subclass overrides only what differs from its
- * parent and inherits the rest, so Range50mV takes Exp, Format and Unit from Range20mV.
+ * Defines the DC voltage ranges as a chain of Range subclasses under the abstract RangeDcVoltage.
+ * Each class states its code and divisor, and the unit where it differs from its parent, so
+ * Range50mV still takes Unit from Range20mV. The exponent and number format are not stated by
+ * hand: RangeDcVoltage derives them from the full-scale span FullScaleCount / Div, so every range
+ * shows five digits at full scale and no class can get the pair out of step with its divisor.
  * AnalysisHeaderParam finds every concrete Range subclass by reflection and builds one instance to
  * read its Code. CreateRang later builds a fresh instance for a code parsed from the header's
  * range name.
@@ -10,10 +12,89 @@
 
 namespace GLSampleProgram
 {
+	/// <summary>
+	/// 直流電圧レンジの共通部分: derives Exp and Format from Div, so that every range shows the
+	/// same number of digits at full scale without repeating the pairing in each class.
+	/// </summary>
+	public abstract class RangeDcVoltage : Range
+    {
+        /// <summary>
+        /// A/D counts at full scale; ConvertDc shows ad / Div, so the span is FullScaleCount / Div.
+        /// </summary>
+        public const double FullScaleCount = 20000;
+
+        /// <summary>
+        /// Digits shown at full scale: one integer digit, Exp more of them, and 4 − Exp decimals.
+        /// </summary>
+        public const int FullScaleDigits = 5;
+
+        /// <summary>
+        /// Abstract and without a Code of its own, so the reflection table of concrete Range
+        /// subclasses never builds it and never sees a duplicate key from it.
+        /// </summary>
+        protected RangeDcVoltage()
+        {
+        }
+
+        /// <summary>
+        /// Full-scale value in Unit, e.g. 20 for Range20mV and 1000 for Range1kV.
+        /// </summary>
+        public double FullScale
+        {
+            get { return FullScaleCount / Div; }
+        }
+
+        /// <summary>
+        /// Power of ten of FullScale, found by counting digits rather than by a logarithm so that
+        /// exact powers of ten stay exact: 20 and 50 give 1, 100 to 500 give 2, 1000 gives 3.
+        /// </summary>
+        public override double Exp
+        {
+            get
+            {
+                double span = FullScale;
+                if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+                {
+                    return 0;
+                }
+
+                int exp = 0;
+                while (span >= 10)
+                {
+                    span /= 10;
+                    exp++;
+                }
+                while (span < 1)
+                {
+                    span *= 10;
+                    exp--;
+                }
+                return exp;
+            }
+        }
+
+        /// <summary>
+        /// Keeps 4 − Exp decimals, so full scale always shows five digits (20.000 mV, 1.0000 V,
+        /// 1000.0 V); a span with five or more integer digits shows no decimals.
+        /// </summary>
+        public override string Format
+        {
+            get
+            {
+                int decimals = FullScaleDigits - 1 - (int)Exp;
+                if (decimals <= 0)
+                {
+                    return "0";
+                }
+                return "0." + new string('0', decimals);
+            }
+        }
+    }
+
 	/// <summary> 
 	/// 直流電圧レンジ: ConvertDc shows ad / Div, so Div is 20000 counts over the span.
 	/// </summary>
-	public class Range20mV : Range
+	public class Range20mV : RangeDcVoltage
     {
 		/// <summary>
 		/// Kept public and parameterless because AnalysisHeaderParam creates every range class
@@ -41,20 +122,6 @@
         }
 
         /// <summary>
-        /// Exp is the power of ten of the span (20 is 2 × 10^1) and Format keeps 4 − Exp decimals,
-        /// so full scale shows five digits, 20.000 mV; every class in this file keeps this pairing.
-        /// </summary>
-        public override double Exp
-        {
-            get { return 1; }
-        }
-
-        public override string Format
-        {
-            get { return "0.000"; }
-        }
-
-        /// <summary>
         /// Range50mV through Range500mV inherit this unit; Range1V overrides it with V for the volt
         /// ranges.
         /// </summary>
@@ -79,8 +146,8 @@
         }
 
         /// <summary>
-        /// 20000 / 400 = 50 mV; Exp and Format come from Range20mV, because 50 also has two integer
-        /// digits.
+        /// 20000 / 400 = 50 mV; RangeDcVoltage derives Exp 1 and Format "0.000" from that span, as
+        /// for 20 mV, because 50 also has two integer digits.
         /// </summary>
         public override double Div
         {
@@ -102,24 +169,14 @@
             get { return enRangCode.RANG_100MV; }
         }
 
+        /// <summary>
+        /// 20000 / 200 = 100 mV; three integer digits, so RangeDcVoltage gives Exp 2 and two
+        /// decimals, 100.00 mV, and Range200mV and Range500mV get the same from their spans.
+        /// </summary>
         public override double Div
         {
             get { return 200; }
         }
-
-        /// <summary>
-        /// A span of 100 has three integer digits, so Exp rises to 2 and Format drops to two
-        /// decimals, 100.00 mV; Range200mV and Range500mV inherit both.
-        /// </summary>
-        public override double Exp
-        {
-            get { return 2; }
-        }
-
-        public override string Format
-        {
-            get { return "0.00"; }
-        }
     }
 
 	/// <summary> 
@@ -177,23 +234,14 @@
         }
 
         /// <summary>
-        /// 20000 / 20000 = 1 V, and with Exp 0 and four decimals full scale reads 1.0000 V.
+        /// 20000 / 20000 = 1 V; RangeDcVoltage derives Exp 0 and four decimals from that span, so
+        /// full scale reads 1.0000 V.
         /// </summary>
         public override double Div
         {
             get { return 20000; }
         }
 
-        public override double Exp
-        {
-            get { return 0; }
-        }
-
-        public override string Format
-        {
-            get { return "0.0000"; }
-        }
-
         /// <summary>
         /// Range2V through Range1kV inherit V from here.
         /// </summary>
@@ -257,24 +305,14 @@
             get { return enRangCode.RANG_10V; }
         }
 
+        /// <summary>
+        /// 20000 / 2000 = 10 V; two integer digits give Exp 1 and 10.000 V, and Range20V and
+        /// Range50V, which inherit the V unit from here, get the same digits from their spans.
+        /// </summary>
         public override double Div
         {
             get { return 2000; }
         }
-
-        /// <summary>
-        /// Range20V and Range50V inherit this Exp 1 and the three-decimal Format, together with the
-        /// V unit.
-        /// </summary>
-        public override double Exp
-        {
-            get { return 1; }
-        }
-
-        public override string Format
-        {
-            get { return "0.000"; }
-        }
     }
 
 	/// <summary> 
@@ -331,23 +369,14 @@
             get { return enRangCode.RANG_100V; }
         }
 
+        /// <summary>
+        /// 20000 / 200 = 100 V; three integer digits give Exp 2 and two decimals, as Range200V and
+        /// Range500V get from their spans, e.g. 500.00 V at 20000 / 40.
+        /// </summary>
         public override double Div
         {
             get { return 200; }
         }
-
-        /// <summary>
-        /// Range200V and Range500V inherit Exp 2 and two decimals, e.g. 500.00 V at 20000 / 40.
-        /// </summary>
-        public override double Exp
-        {
-            get { return 2; }
-        }
-
-        public override string Format
-        {
-            get { return "0.00"; }
-        }
     }
 
 	/// <summary> 
@@ -404,22 +433,13 @@
             get { return enRangCode.RANG_1KV; }
         }
 
+        /// <summary>
+        /// 20000 / 20 = 1000 V; four integer digits give Exp 3 and one decimal, 1000.0 V at full
+        /// scale.
+        /// </summary>
         public override double Div
         {
             get { return 20; }
         }
-
-        /// <summary>
-        /// Exp 3 with one decimal gives 1000.0 V at full scale, 20000 / 20.
-        /// </summary>
-        public override double Exp
-        {
-            get { return 3; }
-        }
-
-        public override string Format
-        {
-            get { return "0.0"; }
-        }
     }
 }
